Several endless-mode rules are tested from only one side. Laps counting forward only is checked under the alternative controls, never under the default ones. The headstart boost is tested when paid with 30 diamonds, but the video payment is only hinted at by an event in another test, and nobody checks that it leaves the diamonds alone. The refused offline boost is never shown to start the player without a video or a raised level. A restart is never shown to reset the score and level, or the finished tutorial to stay quiet. Each rule should be pinned from both sides.

The tests in this class drive the game through `Host.Run` and `Host.Play` and read the results from the `texts:` lines that `show` prints, parsed by `Texts`, and from event names counted with `Count`. Each test pins one rule, but mostly from one direction. Where a rule has a mirror case, a regression that breaks only the mirror would pass today.

The lap rule is the clearest case. `LapsCountForwardOnlyAndAWrongWayCrossingIsNoLap` switches on alternative controls first. Under them right is back and left is forward. It then expects "0"/"LEVEL : 1" while blocked, "106"/"LEVEL : 2" after a forward lap, no change after backing over the line, and "137" after crossing forward again. Nothing runs the same sequence under the default controls. A bug in the direction test that only hits the default mapping would go unnoticed. I want a second test that does the mirrored moves without visiting settings: left for a second at the start, right for seven, left for one, right for three, then five more. It should give the same five expectations, ending at "LEVEL : 3". The path and timing are the mirror image, so I expect the same scores, 106 and then 137.

The boost has two payments. `BoostCosts30DiamondsElseAVideo...` covers the diamond one. The ad gift adds 30 to the count, and the test asserts that no "rewarded video shown" follows the last "> press boost". It also checks that the final diamond count equals every diamond met, the 30 from the ad gift making up for the 30 paid. The video payment shows up only in `PatternsComeInOrderFromTrivialThenFromEasy`, as a single `Assert.Contains("AD_Boost_Watched", boosted)`. No test checks that the video run really reaches level 5 or 6 on screen, that no diamonds are taken, or that the run then goes on from the boosted level. I want a dedicated test with a fresh player who plays the same opening run as the boost test: hold right for 7, release, die. Then come back to the start panel and press boost with the network on.

That test needs to establish that the player really has fewer than 30 diamonds. Otherwise it would just repeat the diamond path. Rather than trust the opening run, I assert it: the diamonds counted before "> press boost" must lie in 0 to 29. Then both "rewarded video shown" and "AD_Boost_Watched" must appear after the boost, and the level after eight seconds must be "LEVEL : 5" or "LEVEL : 6". The last text must equal every diamond met before that `show`. A video boost that also charged 30 would fail that equality.

Several of these checks count diamonds up to a marker, and the existing tests already build that with `Count(x.Substring(0, x.IndexOf(...)), Diamond)`. I add a small private `DiamondsBefore(output, marker)` next to `Diamond` and use it in the new test. I leave the existing expressions as they are. Rewriting them would change nothing they check, and the boost test mixes two slices in a way the helper does not cover. `Texts` stays as it is, since `PauseAndPresentationTests` also calls `EndlessTests.Texts(output)`.

Wait eight seconds after the video boost, as the patterns test does before its `press start`, not the seven the diamond test uses. The video takes its own time. After that `show`, the new test presses start and shows again one second later. The level must be the same as on the start panel. That pins that the run starts from the boosted level and not from "LEVEL : 1". One second of standing is far too short for a lap, which takes about seven seconds in the lap tests.

The offline attempt in the boost test only checks that the popup says "Connect to Internet to activate headstart!". It does not show that no video was played, or that the run the player then starts is unboosted. I take the slice of output between "> network off" and "> network on" and assert that neither "rewarded video shown" nor "AD_Boost_Watched" appears in it. For the level, I read every `Endless_Death_N` from the output. The first death comes after the seven-second lap and the stand. The patterns test shows that sequence dies on level 1. The second is the standing death right after the refused boost, and it must be on level 0. The boosted run at the end does not die before its `show`, so the deaths should be exactly 1 then 0. If the refused boost had still advanced the player, the second number would be 4 or higher.

In the patterns test the opening session never presses boost, so I add that `output` has no "AD_Boost_Watched". I also assert that `boosted` contains "rewarded video shown" alongside the event. Both facts follow from the same session, and together they say the video is what paid for that boost.

The restart in `EndlessRunCountsLapsAndSavesDiamondsDoubledUnderHat1` already checks the one thing that carries over: the first `show` of the second session reads `collected + 1000` diamonds. Its mirror is what does not carry over. The score and the level at that same moment, 0.1 seconds after start, must be "0" and "LEVEL : 1", just as at the start of the lap test. I do not assert the second run's level after 14 seconds, because hat 1 might change the hero's movement.

The tutorial test shows that the second session offers the boost panel and no "Avoid bullets". Its mirror is that the later hint, "Make full circles", never appears again, and that "Tutorial_Finished" is logged once only, in the first session. Both are negative checks on `second`. They hold whatever the hint timing is, as long as the finished tutorial really stays saved.

Edge cases: `output.IndexOf` returns -1 if a marker is missing, and `Substring` would then throw. A test failing loudly when "> network off" or "texts:" is missing is the right outcome, so I add no guard. The `Endless_Death_(\d+) ` pattern does not need the trailing space to keep `Endless_Death_Pattern_` lines from being counted. "Pattern_" is not a digit run anyway, and the space keeps the match tied to the level number. The video test reads `t[0][^1]` as the diamond count, the same way the boost test reads `t[2][^1]`.

Nothing here loosens an existing check. Every current assertion stays, and the class summary still describes the jobs it covers. The changes add one helper, two new facts, and sharper assertions in four existing tests, all aimed at the side of each rule that was not yet tested.

@@ -12,6 +12,9 @@
 	static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
 	const string Diamond = "_DiamondCollected";
+
+	/// <summary>The diamonds collected in the output before the first <paramref name="marker"/>.</summary>
+	static int DiamondsBefore(string output, string marker) => Count(output.Substring(0, output.IndexOf(marker)), Diamond);
 
 	[Fact]
 	public void EndlessRunCountsLapsAndSavesDiamondsDoubledUnderHat1()
@@ -30,6 +33,8 @@
 		string second = Host.Run(data, "press play", "wait 0.5", "press start", "wait 0.1", "show", "hold right", "wait 14",
 			"press pause", "wait 1", "show");
 		string[][] shows = Texts(second);
+		// Only the diamonds carry over: the score and the level start again.
+		Assert.Equal(new[] { "0", "LEVEL : 1" }, shows[0].Take(2));
 		Assert.Equal(collected + 1000, int.Parse(shows[0][^1]));
 		int later = Count(second.Substring(0, second.LastIndexOf("texts:")), Diamond);
 		Assert.Equal(collected + 1000 + 2 * later, int.Parse(shows[1][^1]));
@@ -46,6 +51,20 @@
 		Assert.Equal(new[] { "0", "LEVEL : 1" }, t[0].Take(2));
 		Assert.Equal(new[] { "106", "LEVEL : 2" }, t[1].Take(2));
 		// Back over the start line, then forward over it again: no lap, and no points twice.
+		Assert.Equal(new[] { "106", "LEVEL : 2" }, t[2].Take(2));
+		Assert.Equal(new[] { "137", "LEVEL : 2" }, t[3].Take(2));
+		Assert.Equal("LEVEL : 3", t[4][1]);
+	}
+
+	[Fact]
+	public void UnderDefaultControlsLeftIsTheWrongWay()
+	{
+		// Default controls, the mirror of the above: left is back (blocked at the start), right is forward.
+		string output = Host.Play("press ok", "wait 1", "press play", "wait 0.5", "press start", "hold left", "wait 1", "show",
+			"hold right", "wait 7", "show", "hold left", "wait 1", "show", "hold right", "wait 3", "show", "wait 5", "show");
+		string[][] t = Texts(output);
+		Assert.Equal(new[] { "0", "LEVEL : 1" }, t[0].Take(2));
+		Assert.Equal(new[] { "106", "LEVEL : 2" }, t[1].Take(2));
 		Assert.Equal(new[] { "106", "LEVEL : 2" }, t[2].Take(2));
 		Assert.Equal(new[] { "137", "LEVEL : 2" }, t[3].Take(2));
 		Assert.Equal("LEVEL : 3", t[4][1]);
@@ -70,6 +89,9 @@
 		Assert.InRange(deaths[2].level, 4, 12);
 		Assert.InRange(deaths[2].pattern, 3, 14);
 		Assert.Contains("AD_Boost_Watched", boosted);
+		// Under 30 diamonds the boost was a video, and the first session, which never boosted, watched none.
+		Assert.Contains("rewarded video shown", boosted);
+		Assert.DoesNotContain("AD_Boost_Watched", output);
 	}
 
 	[Fact]
@@ -82,6 +104,12 @@
 			"press boost", "wait 7", "show");
 		string[][] t = Texts(output);
 		Assert.Contains("Connect to Internet to activate headstart!", t[0]);
+		string offline = output.Substring(output.IndexOf("> network off"), output.IndexOf("> network on") - output.IndexOf("> network off"));
+		Assert.DoesNotContain("rewarded video shown", offline);
+		Assert.DoesNotContain("AD_Boost_Watched", offline);
+		// The refused boost leaves the next run at the start: after the death on level 1, a standing death on level 0.
+		int[] deaths = Regex.Matches(output, @"Endless_Death_(\d+) ").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		Assert.Equal(new[] { 1, 0 }, deaths);
 		Assert.Equal("30 diamonds", t[1][0]);
 		string boost = output.Substring(output.LastIndexOf("> press boost"));
 		Assert.DoesNotContain("rewarded video shown", boost);
@@ -90,6 +118,24 @@
 		// +30 from the ad gift, -30 for the boost, + the diamonds met on the boosted laps.
 		Assert.Equal(Count(output.Substring(0, output.IndexOf("> press ad gift")) + boost.Substring(0, boost.IndexOf("texts:")), Diamond),
 			int.Parse(t[2][^1]));
+	}
+
+	[Fact]
+	public void BoostUnder30DiamondsPlaysAVideoAndCostsNoDiamonds()
+	{
+		string output = Host.Play("press ok", "wait 1", "press play", "wait 0.5", "press start", "hold right", "wait 7", "release",
+			"wait 6", "press no thanks", "wait 2", "press play", "wait 0.6", "press boost", "wait 8", "show", "press start",
+			"wait 1", "show");
+		string[][] t = Texts(output);
+		Assert.InRange(DiamondsBefore(output, "> press boost"), 0, 29);
+		string boost = output.Substring(output.LastIndexOf("> press boost"));
+		Assert.Contains("rewarded video shown", boost);
+		Assert.Contains("AD_Boost_Watched", boost);
+		Assert.Contains(t[0][1], new[] { "LEVEL : 5", "LEVEL : 6" });
+		// Nothing is taken for the boost: the count is every diamond met, before and on the boosted laps.
+		Assert.Equal(DiamondsBefore(output, "texts:"), int.Parse(t[0][^1]));
+		// The run then goes on from the boosted level, not from level 1.
+		Assert.Equal(t[0][1], t[1][1]);
 	}
 
 	[Fact]
@@ -112,5 +158,7 @@
 		string second = Host.Run(data, "press play", "wait 0.5", "show", "press start", "wait 1.2", "show");
 		Assert.Contains("also shown: BoostPanel", second);
 		Assert.DoesNotContain("Avoid bullets", second);
+		Assert.DoesNotContain("Make full circles", second);
+		Assert.DoesNotContain("Tutorial_Finished", second);
 	}
 }
